The three-argument GetData of the Win32 TemperatureProbe builds a growable list only to copy it into an array at the end, with two statements crammed onto some lines. Make it simpler to read without the intermediate collection, returning the same results to callers.

GetData (Machine, Username, Password) asks WMI for an array, wraps each element in a new TemperatureProbe, and returns an array. Between those two arrays sits a List<TemperatureProbe> that adds nothing: there is no filtering, so the result always has exactly as many elements as otherObjectList. The list is also created before the WMI call, only so that the null case can return its empty ToArray (). On top of that, the null check hides at the end of the line that makes the WMI call, and the loop header shares a line with the length variable, so both are easy to miss.

Since the final size is known once the null check has passed, I can allocate the result array at otherObjectList.Length and fill it by index. Then the existing comment, that index t of the result matches index t of the WMI array, is stated directly by the assignment. Array.ConvertAll would be shorter still, but it needs a delegate around the constructor, and a plain loop stays closer to how this method is already written. With the list gone, I expect nothing else here to need System.Collections.Generic, so that using directive can go too; a build should confirm it.

When WMI returns null, the present code returns an empty list's ToArray (), an array of length 0; the new code returns new TemperatureProbe [0], also length 0 and never null. When WMI returns three probes, the present code adds three wrappers and copies them into an array of length 3; the new code fills an array of length 3 directly, in the same order. An empty WMI array skips the loop and gives length 0 either way.

A null element still reaches the constructor and throws there, before anything is returned, so no half-filled array escapes. The comment about ToArray stops being true and has to describe the new array instead. A test should pin down the null and empty cases, the order of several elements, and the exception for a null element; the static WMI call probably makes that awkward without a real machine.

@@ -7,7 +7,6 @@
  * duplicated.
  */
 using System;
-using System.Collections.Generic;
 
 namespace SolteVo.Management.Platform.Win32 {
 
@@ -133,16 +132,20 @@
 		/// call are not caught.
 		/// </summary>
 		public static TemperatureProbe [] GetData (string Machine, string Username, string Password) { 
-			List<TemperatureProbe> objectList = new List<TemperatureProbe> ();
-			WMI.TemperatureProbe [] otherObjectList = WMI.TemperatureProbe.GetData (Machine, Username, Password); if (otherObjectList == null) { return objectList.ToArray (); }
+			WMI.TemperatureProbe [] otherObjectList = WMI.TemperatureProbe.GetData (Machine, Username, Password);
+			if (otherObjectList == null) {
+				return new TemperatureProbe [0];
+			}
+
 			// Wraps the elements in source order, so index t of the result matches index t of the
 			// WMI array. A null element throws NullReferenceException in the constructor.
-			int otherObjectListLength = otherObjectList.Length; for (int t = 0; t < otherObjectListLength; t++) {
-				objectList.Add (new TemperatureProbe (otherObjectList [t]));
+			TemperatureProbe [] objectArray = new TemperatureProbe [otherObjectList.Length];
+			for (int t = 0; t < objectArray.Length; t++) {
+				objectArray [t] = new TemperatureProbe (otherObjectList [t]);
 			}
 
-				// ToArray hands the caller a fresh array that is independent of the list.
-				return objectList.ToArray ();
+			// The caller gets a fresh array that is separate from the WMI array.
+			return objectArray;
 		}
 	}
 
